Deleting payslip passwords only works for one employee per request. A DELETE whose search condition holds two or more 'os. číslo' items is refused, so clearing passwords for a group means one request per person.

Let a single DELETE name several personal numbers and remove the password of each. The reported count should be the total over all of them, and a number given twice should count once. If any number cannot be determined, the request should fail with the existing error before anything is deleted. Conditions that are empty or contain any other item must still be refused as today.

The limit sits in DeleteSearchConditionCheck. Its first test throws a DataException whenever ItemList.Count differs from 1, and its second throws when GetItems("os_cislo") comes back empty. Together they allow exactly one shape of condition, a single os_cislo item. DeleteData is written to the same assumption: it takes element 0 of GetItems("os_cislo"), converts its DbValue, rejects 0 with an ItemException, and returns whatever HashAndCrypto.HesloSmaz gives for that one number.

Nothing in the deletion itself needs the limit. HesloSmaz takes one number and returns a count, so calling it once per employee and adding the counts up is a natural extension. What has to change is the check, the way DeleteData reads its input, and the descriptions that say a delete takes exactly one item. GetItems already returns something with a Count and an indexer, so I can walk all matching items using only members this class uses today.

The check needs care, because the two messages currently split the bad cases in a particular way. An empty condition gets the message saying only 'os. číslo' may be given, since 0 is not 1. A single item of another kind passes the first test and gets the second message. Several items always get the first message, whatever they are. I want to lift the refusal only for several items that are all os_cislo, and leave every other case with the exception and text it has now.

So I compare the total with the number of os_cislo items. The first message is thrown when the total is not 1 and either there are no os_cislo items or the two numbers differ. With a total of 0 the os_cislo count should be 0 too, and the first message stands. With a total of 1 the first test is skipped and the second decides, exactly as now. With one os_cislo item and one other item the counts are 1 and 2, so the first message stands again. Simply dropping the first test would be shorter, but it would let a mixed condition through and quietly ignore the extra item, which is the wrong way to treat a delete.

Take a condition with two os_cislo items, 1001 and 1002. Today ItemList.Count is 2, the first test throws, and no password is touched. Under the new check the total is 2 and the os_cislo count is 2, so both tests pass. DeleteData then calls HesloSmaz for 1001 and for 1002, each with the same 90 as before. If each call returns 1, the result is 2. A condition with only 1001 still leads to one call, and its count is returned unchanged, because the sum starts from 0.

The second example is 1001 followed by an item whose number comes out as 0. That is refused today because of the count. Once several items are allowed, a loop that converts and deletes in the same pass would remove the password for 1001 and only then fail on the second item. The caller would get an error after half the work was done. I therefore read and check all the numbers first, in a private helper, and start deleting only when the whole list is good. The ItemException keeps its text and carries the item that failed, so the caller can tell which one it was.

Repeated numbers are the other new case. For 1001, 1001 a second call would probably find nothing left to delete, but I do not want the total to depend on that. The helper skips a number already in its list, so the pair leads to one call. List.Contains is enough here; a delete request names a modest number of people, and a set would only add a second collection to keep the order the items came in. Because the comparison is on decimal values, 1001 and 1001.0 also count as the same number.

Two limits remain. If HesloSmaz itself throws partway through, the earlier deletions have already been requested; whether they are rolled back depends on how the base class handles transactions, which still has to be checked. Also, DeleteData relies on the check having run, as it does now. Given no os_cislo item at all, it would return 0 instead of failing on the index, but the base class probably always runs the check first, so that case should not arise.

There is one assumption about SearchCondition that I want to confirm: that several items for the same column arrive as separate entries in ItemList and that GetItems returns all of them. The present code looks only at the value of the item, never at any comparison attached to it, and I keep it that way. Each item names one employee. If clients can express a range as two items, that should be confirmed as not meant here, since only the two named numbers would be deleted.

Tests should pin down both sides of the check: one os_cislo item and several are accepted, while an empty condition, a single foreign item and a mix are refused with the messages they get today. For the delete, a test should cover the summed count for two employees, a single call for a repeated number, and above all that a zero in the last position raises the ItemException while the password of the first employee is still there. The opening comment and the class summary also need to say that a delete may cover several employees, because the present wording about exactly one item would become false.

@@ -1,9 +1,11 @@
 /*
- * Stores and deletes one employee's payslip password as a pseudo item group that returns no data.
+ * Stores one employee's payslip password per input row and deletes the passwords of one or more
+ * employees, as a pseudo item group that returns no data.
  * An insert reads the personal number and the password from the input row, rejects a zero number
  * or an empty password with a row error, and passes both to HashAndCrypto.UlozHeslo. A delete
- * needs a search condition that holds exactly one item, os_cislo, which DeleteSearchConditionCheck
- * enforces; DeleteData then passes that number to HashAndCrypto.HesloSmaz.
+ * needs a search condition that holds one or more os_cislo items and nothing else, which
+ * DeleteSearchConditionCheck enforces; DeleteData then checks all the numbers and passes each
+ * different one to HashAndCrypto.HesloSmaz.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 {
    /// <summary>
    /// Datová skupina pro VL heslo operaci POST-DELETE.
+   /// Operace DELETE smaže heslo jednoho nebo více zaměstnanců podle položek 'os. číslo'.
    /// </summary>
    public class HesloVL : DataWrite
    {
@@ -52,6 +55,26 @@
          throw new NotImplementedException();
       }
 
+      #region Pomocné metody
+      /// <summary>
+      /// Vrátí osobní čísla ze všech položek 'os. číslo' vyhledávací podmínky, každé pouze jednou.
+      /// </summary>
+      private static List<decimal> GetOsCisla(SearchCondition aSearchCondition)
+      {
+         List<decimal> result = new List<decimal>();
+         var items = aSearchCondition.GetItems("os_cislo");
+         for (int i = 0; i < items.Count; i++)
+         {
+            Item item = items[i];
+            decimal osCislo = GetNullOrData.GetDecimal(item.DbValue, 0);
+            if (osCislo == 0) throw new ItemException(item, "Nepodařilo se určit osobní číslo zaměstnance.", ErrCode.DataException);
+            // A repeated number is kept once, in the position where it first appears.
+            if (!result.Contains(osCislo)) result.Add(osCislo);
+         }
+         return result;
+      }
+      #endregion
+
       #region Ostatní
       protected override System.Data.DataTable GetData(bool aIgnoreSQLSearchCondition = false)
       {
@@ -77,19 +100,26 @@
 
       protected override void DeleteSearchConditionCheck(SearchCondition aSearchCondition)
       {
-         // Both checks are needed: the count test rejects extra items, and the second rejects a
-         // single item that is not os_cislo.
-         if (aSearchCondition.ItemList.Count != 1) throw new DataException(ItemGroup, "Ve vyhledávací podmínce pro operaci DELETE musí být uvedeno pouze 'os. číslo'.", ErrCode.DataException);
-         if (aSearchCondition.GetItems("os_cislo").Count == 0) throw new DataException(ItemGroup, "Ve vyhledávací podmínce pro operaci DELETE musí být uvedeno 'os. číslo'.", ErrCode.DataException);
+         int pocetCelkem = aSearchCondition.ItemList.Count;
+         int pocetOsCislo = aSearchCondition.GetItems("os_cislo").Count;
+         // Both checks are needed: the first rejects an empty condition and several items that are
+         // not all os_cislo, and the second rejects a single item that is not os_cislo.
+         if (pocetCelkem != 1 && (pocetOsCislo == 0 || pocetOsCislo != pocetCelkem)) throw new DataException(ItemGroup, "Ve vyhledávací podmínce pro operaci DELETE musí být uvedeno pouze 'os. číslo'.", ErrCode.DataException);
+         if (pocetOsCislo == 0) throw new DataException(ItemGroup, "Ve vyhledávací podmínce pro operaci DELETE musí být uvedeno 'os. číslo'.", ErrCode.DataException);
       }
 
       protected override int DeleteData(SearchCondition aSearchCondition)
       {
-         Item item = aSearchCondition.GetItems("os_cislo")[0];
-         decimal osCislo = GetNullOrData.GetDecimal(item.DbValue, 0);
-         if (osCislo == 0) throw new ItemException(item, "Nepodařilo se určit osobní číslo zaměstnance.", ErrCode.DataException);
-         // The count returned by HesloSmaz is passed straight back as the delete result.
-         return HashAndCrypto.HesloSmaz(osCislo, 90);
+         int result = 0;
+         // All numbers are read and checked before the first delete, so an invalid number stops the
+         // operation while every password is still in place.
+         List<decimal> osCisla = GetOsCisla(aSearchCondition);
+         // The delete result is the sum of the counts returned by HesloSmaz.
+         foreach (decimal osCislo in osCisla)
+         {
+            result += HashAndCrypto.HesloSmaz(osCislo, 90);
+         }
+         return result;
       }
       #endregion
    }
